Undefining a requirement in a section works for one requirement at a time. To take out several, a caller needs one action per requirement, and the original order comes back only if those actions are undone in exactly the reverse order. Let a single action undefine any number of requirements in one section and put them all back at their old places on undo. The preview should show each one, callers should be able to read which requirements are covered, and repeats should count once. A failed lookup must leave the section untouched. Existing single-requirement use must behave as before.

The action today holds exactly one requirement Id and one remembered position, mIndex. Execute looks up the requirement and the section, asks DefinedRequirements for the index, and removes the requirement if that index is zero or higher. Undo looks both up again and calls AddDefinedRequirement with the stored index. That is sound for one requirement, and nothing about that path needs repair. The limit is that one int can only describe one removal, so the action cannot represent a larger operation.

The need shows up when somebody wants to clear several requirements from the same section. SectionPropertiesDialog already uses this class as a sub-action with one section Id and one requirement Id, so larger operations are probably assembled from several instances. Each instance then remembers a position in a list that the earlier instances have already shortened. The positions only make sense relative to each other, yet no single object knows their order.

Take a section with defined requirements R1, R2, R3, R4, and two actions under the present code, the first for R2 and the second for R3. The first stores 1 and leaves R1, R3, R4. The second also stores 1, because R3 has moved up, and leaves R1, R4. If the two are undone in the order they ran, R2 goes in at 1, giving R1, R2, R4, and then R3 goes in at 1, giving R1, R3, R2, R4. The order is wrong, and neither action can notice.

Undone in reverse, the same two actions are correct: R3 at 1 gives R1, R3, R4, and R2 at 1 gives R1, R2, R3, R4. So the recorded data is sufficient, and what is missing is one place that owns the sequence. That is the reason to let this action cover several requirements itself, instead of leaving every caller to get the reversal right.

RequirementId has to remain as it is, since EditRequirementPane, RelatedRequirementsPane and the dialog all create this action and at least two of them set that property. I keep it as the first requirement and add a method, IncludeRequirement, for further ones. Replacing the property with a collection would break those assignments. Turning it into a view over the first element of a list would raise awkward questions, such as what the setter does when the list is empty or already has the new Id further down.

A consequence is that RequirementId always takes part, even if a caller only includes others. Left at its default it is zero, and zero is looked up just as it is today. I considered skipping zero when other Ids are present, but that would give the same property value two meanings depending on a different member. I prefer to state in the method's documentation that the included Ids come on top of RequirementId, so the caller sets that one first.

Callers and the action itself both need the full set, so I expose it as a read-only sequence, RequirementIds. It yields RequirementId and then the included Ids in call order. IncludeRequirement ignores an Id it already holds, which deals with repeats among the included ones. It cannot deal with RequirementId, because that may be assigned afterwards, so the sequence itself leaves out an included Id equal to the current RequirementId. Otherwise the preview would announce the same removal twice.

For the record of what happened I replace mIndex with a list of pairs, the requirement Id and the position it had just before it was removed. An absent requirement gets no pair at all, which takes over the role of the old -1. The alternative is a list of indices parallel to the Ids with -1 for the gaps, but then Undo has to filter, and it has to trust that the two lists still line up. With pairs, Undo only ever sees things it must restore.

An alternative for positions is to capture all indices before removing anything and re-insert in ascending order. That works too, but it needs a sort, since callers may include Ids in any order. Taking the index immediately before each removal and walking the record backwards needs no sort. Each insertion then meets the list exactly as it stood right after the matching removal, provided the section has not been changed in between, which is the same assumption the current single insertion makes.

With the new lines, the example becomes one action with R2 as RequirementId and R3 included. Execute records R2 at 1 and R3 at 1 and leaves R1, R4. Undo puts R3 in at 1 and then R2 at 1, and the section is R1, R2, R3, R4 again. If the caller names R3 first and includes R2, the record is R3 at 2 and R2 at 1, and the reverse walk inserts R2 at 1 and then R3 at 2, with the same result. For R2 alone the record is a single pair with position 1, matching what mIndex holds today.

Failures deserve care, because several removals can be interrupted where a single one could not. At present both lookups come before the removal, so a lookup that throws leaves the section alone. I keep that property by resolving every requirement, and then the section, before the first removal. Undo follows the same order: all requirements, then the section, then the insertions. When nothing was removed, Undo still performs no lookup, as it does now when mIndex is negative. Should RemoveDefinedRequirement itself throw halfway, earlier removals stand; I do not try to roll those back.

Execute has no check against running a second time, and an undo stack probably relies on that for redo. With a single int, a second run simply overwrites the value. A list would grow instead, so it has to be cleared before the removals begin, or a later Undo would insert requirements twice. I clear it only after the lookups, so that a redo that fails on a lookup does not discard the earlier record, just as mIndex survives that case today.

The rest follows from the wider scope. GetEffects currently yields one RemoveRelatedItem effect built from the two Ids, and it should yield one per requirement, still without touching the context. The header says the Ids are locked once the action has run, so IncludeRequirement throws the same InvalidOperationException after execution. The header, the class summary and the field comment all speak of one requirement or of -1, and they must be brought into line.

Tests should pin down the round trip for neighbouring requirements named in both orders, since that is where a forward walk would fail. They should also cover a mix of present and absent requirements, an Id included twice or equal to RequirementId producing one effect, and execute, undo, execute, undo ending in the original order. One more should make a later lookup fail and confirm the section is unchanged. A case that sets only RequirementId guards the existing callers.

@@ -1,9 +1,10 @@
 /*
- * Takes a requirement out of one section's list of defined requirements and can restore it at the
- * same place. Execute looks up both items by Id, records the requirement's position in the
- * section's DefinedRequirements, and removes it only if it was present. Undo re-adds it at that
- * position. A requirement that was not in the list is recorded as -1, so both Execute and Undo
- * leave the section unchanged. SectionId and RequirementId are locked once the action has run.
+ * Takes one or more requirements out of one section's list of defined requirements and can restore
+ * them at the same places. Execute looks up all items by Id, then removes each requirement that is
+ * present and records the position it had just before. Undo re-adds them in reverse order, so that
+ * each position fits the list again. A requirement that was not in the list is not recorded, so
+ * both Execute and Undo skip it. SectionId and all requirement Ids are locked once the action has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace Ralbevio.LannoRex.Dna.Actions
 {
 	/// <summary>
-	///   Removes a requirement from a section's defined list.
+	///   Removes one or more requirements from a section's defined list.
 	/// </summary>
 	[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Undefine")]
 	public class UndefineRequirementInSectionAction : ISystemAction
@@ -24,10 +25,15 @@
 		private long mRequirementId;
 		private bool mHasExecuted;
 		/// <summary>
-		/// Position of the requirement in DefinedRequirements at the last Execute, or -1 when it
-		/// was absent; Undo decides what to do from this alone.
-		/// </summary>
-		private int mIndex;
+		/// Ids passed to IncludeRequirement, in call order and without repeats. RequirementId is
+		/// kept apart and may occur here as well.
+		/// </summary>
+		private readonly List<long> mIncludedRequirementIds = new List<long>();
+		/// <summary>
+		/// Id of each requirement removed at the last Execute, with its position just before its
+		/// removal, in order of removal; Undo decides what to do from this alone.
+		/// </summary>
+		private readonly List<KeyValuePair<long, int>> mRemovals = new List<KeyValuePair<long, int>>();
 
 		#endregion
 
@@ -89,6 +95,48 @@
 		public bool HasExecuted
 		{
 			get { return mHasExecuted; }
+		}
+
+		#endregion
+
+		#region multiple requirements ----------------------------------------------------------
+
+		/// <summary>
+		///   Gets the Ids of all requirements to undefine in the section.
+		/// </summary>
+		/// <value>
+		///   The <see cref="RequirementId"/>, followed by the Ids passed to
+		///   <see cref="IncludeRequirement"/> in call order. No Id occurs twice.
+		/// </value>
+		public IEnumerable<long> RequirementIds
+		{
+			get
+			{
+				yield return mRequirementId;
+
+				foreach (long id in mIncludedRequirementIds)
+				{
+					// RequirementId may have been set to an Id that was included before.
+					if (id != mRequirementId)
+						yield return id;
+				}
+			}
+		}
+
+		/// <summary>
+		///   Includes a further requirement to undefine, in addition to the one given by
+		///   <see cref="RequirementId"/>. An Id that is already included is ignored.
+		/// </summary>
+		/// <param name="requirementId">
+		///   The Id of the further requirement.
+		/// </param>
+		public void IncludeRequirement(long requirementId)
+		{
+			if (HasExecuted)
+				throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+
+			if (!mIncludedRequirementIds.Contains(requirementId))
+				mIncludedRequirementIds.Add(requirementId);
 		}
 
 		#endregion
@@ -120,9 +168,10 @@
 		/// </returns>
 		public IEnumerable<ActionEffect> GetEffects(ActionContext context)
 		{
-			// Made from the two Ids only, without reading context, so the preview appears even if
-			// neither Id exists in the project.
-			yield return new ActionEffect(ActionEffectType.RemoveRelatedItem, new IdPair("SEC", mSectionId), new IdPair("REQ", mRequirementId));
+			// Made from the Ids only, without reading context, so the preview appears even if
+			// none of the Ids exists in the project.
+			foreach (long id in RequirementIds)
+				yield return new ActionEffect(ActionEffectType.RemoveRelatedItem, new IdPair("SEC", mSectionId), new IdPair("REQ", id));
 		}
 
 		/// <summary>
@@ -136,14 +185,25 @@
 			if (context == null)
 				throw new ArgumentNullException("context");
 
-			Requirement requirement = context.Project.Requirements.GetById(mRequirementId);
+			// Look up everything before the first removal, so that a failing lookup leaves the
+			// section unchanged.
+			List<KeyValuePair<long, Requirement>> requirements = new List<KeyValuePair<long, Requirement>>();
+			foreach (long id in RequirementIds)
+				requirements.Add(new KeyValuePair<long, Requirement>(id, context.Project.Requirements.GetById(id)));
 			Section section = context.Project.Sections.GetById(mSectionId);
 
-			// Example: with defined requirements [R1, R2, R3] and RequirementId set to R2's Id,
-			// the index is 1; R2 is removed, and Undo inserts it at 1 to give [R1, R2, R3].
-			mIndex = section.DefinedRequirements.IndexOf(requirement);
-			if (mIndex >= 0)
-				section.RemoveDefinedRequirement(requirement);
+			// Example: with defined requirements [R1, R2, R3, R4], undefining R2 and R3 records
+			// index 1 for both; Undo inserts R3 at 1, then R2 at 1, to give [R1, R2, R3, R4].
+			mRemovals.Clear();
+			foreach (KeyValuePair<long, Requirement> entry in requirements)
+			{
+				int index = section.DefinedRequirements.IndexOf(entry.Value);
+				if (index >= 0)
+				{
+					section.RemoveDefinedRequirement(entry.Value);
+					mRemovals.Add(new KeyValuePair<long, int>(entry.Key, index));
+				}
+			}
 
 			// Marked executed even when nothing was removed, so Undo is allowed and simply does
 			// nothing.
@@ -163,13 +223,19 @@
 			if (!HasExecuted)
 				throw new InvalidOperationException(Resources.InvalidOperationException_UndoBeforeExecute);
 
-			if (mIndex >= 0)
-			{
-				// Both items are looked up again by Id at undo time instead of being kept from
+			if (mRemovals.Count > 0)
+			{
+				// All items are looked up again by Id at undo time instead of being kept from
 				// Execute.
-				Requirement requirement = context.Project.Requirements.GetById(mRequirementId);
+				List<Requirement> requirements = new List<Requirement>();
+				foreach (KeyValuePair<long, int> removal in mRemovals)
+					requirements.Add(context.Project.Requirements.GetById(removal.Key));
 				Section section = context.Project.Sections.GetById(mSectionId);
-				section.AddDefinedRequirement(requirement, mIndex);
+
+				// The last one removed goes back first, because its position was taken from the
+				// shortest list.
+				for (int i = mRemovals.Count - 1; i >= 0; i--)
+					section.AddDefinedRequirement(requirements[i], mRemovals[i].Value);
 			}
 		}
 
